The player's heading arrow on the galaxy map goes stale or wrong in several cases. It is recalculated only when the target planet changes, so arriving at or leaving a planet while the target stays the same leaves it pointing from the old origin. When the target equals the current planet, it still tries to point along a zero-length direction, and a missing target id that is not exactly empty breaks the update. The view also cannot tell whether there is a heading to show, or how far away the target is.

Today the constructor fetches the user's game account into `acc` and binds only `acc.targetPlanetId` to `UpdateAngle`. It then calls `UpdateAngle` once. `UpdateAngle` checks `acc.targetPlanetId != string.Empty`. If the check passes, it looks up the configured planets for the target and for `acc.currentPlanetId`, builds a Vector2 from the x/y difference of their positions, and stores the negated `Helpers.Vector2Angle` of that vector in `angle`. Otherwise it sets `angle` to 0. The view turns `angle` into the z rotation of the marker's transform, so this one float is all the heading the view gets.

The heading depends on two ids, but only one is watched. `currentPlanetId` is the origin of the direction vector. When it changes and the target stays the same, nothing recomputes the angle. That happens on arrival at an intermediate planet, or when the current planet moves under a target that was set earlier. The arrow keeps pointing along the old leg until something happens to touch `targetPlanetId`. Binding `currentPlanetId` the same way as the target is the direct fix. It probably works because `Bind` is already used with a member of the same account object in the same style. Whether `currentPlanetId` raises change notifications as `targetPlanetId` does still has to be checked.

The second weakness is the comparison against `string.Empty`. A null `targetPlanetId` passes it and goes on to `GetCfgPlanet(null)`, which probably fails or returns nothing usable. An empty `currentPlanetId` is never checked at all. I want both ids tested with `string.IsNullOrEmpty`, and a missing id of either kind should mean "no heading".

The third case is a target equal to the current planet. The old code builds a direction of (0,0) and stores `-Helpers.Vector2Angle` of a zero vector. That is whatever the helper happens to return for a degenerate input, and it is probably meaningless. A player sitting at their own target has nowhere to point. I treat that the same as having no target. The same goes for two distinct planets configured at the same x/y spot. For that I compare the squared length of the direction against a small constant instead of comparing ids alone. A tiny threshold on `sqrMagnitude` avoids a square root in the check itself, and it catches both an exact zero and float noise.

The view has no way to know whether the arrow means anything. An angle of 0 is a valid heading, so the view cannot hide the arrow based on the angle. I add a read-only `hasTarget` property that is true only when a real heading was computed. I also add `targetDistance`, the length of the same direction vector. The magnitude is already sitting in `dir`, so exposing it costs one call, and it gives the view a number it can show next to the remaining-time text. Both follow the existing property pattern in this class: a private backing field, a private setter through `SetProperty` with the lambda name, and a public getter. That way the view gets change notifications exactly as it does for `angle` or `pos`.

Since the method now maintains three values, I rename the private `UpdateAngle` to `UpdateHeading`. The method is private and only referenced inside this class, so no caller is affected. I split the decision "is there a heading at all" into a small `HasHeading` helper and the reset into `ClearHeading`. The early-out paths and the degenerate-direction path then share one reset. Otherwise three places would each set angle, distance and flag by hand and could drift apart.

I considered computing the heading from the marker's live `pos`, which `UpdatePos` keeps moving, instead of from the configured position of the current planet. The x/y plane of the configured planet positions is what the existing code already trusts. It is also not obvious that the marker's local position is in the same space; `GalaxyMapVM` fills it from `GetCurrentPosition`, which may well apply a map transform. Switching spaces would be a separate change with its own risk. So the heading stays planet-to-planet, and the work is about keeping it current and well-defined.

I also considered keeping the last angle when the heading disappears, so the arrow does not snap back to 0. The old code already resets to 0 when the target is empty, and the view rotates by `angle` without any other state. Resetting stays consistent with that, and `hasTarget` going false now tells the view to hide the arrow instead of showing it pointing at 0.

Take a current planet at (1,2) and a target at (4,6). The old code gives direction (3,4) and `angle = -Helpers.Vector2Angle((3,4))`. The new code gives the same angle, plus `targetDistance = 5` and `hasTarget = true`. Now say the player arrives and `currentPlanetId` becomes the target's id while `targetPlanetId` is still set. The old code does nothing, because only the target is bound, and the arrow stays at the old angle. The new code runs `UpdateHeading` from the `currentPlanetId` binding. `HasHeading` sees equal ids and `ClearHeading` runs, so `angle = 0`, `targetDistance = 0` and `hasTarget = false`.

A second example is a null target. The old code takes the "has target" branch and calls `GetCfgPlanet(null)`. The new code returns false from `HasHeading` and clears the heading. An empty target behaves exactly as before for `angle`, which goes to 0, and it additionally reports no target and zero distance.

In `ClearHeading` I set `angle` first, then distance, then the flag. In the heading path I also set the angle first. A listener that only cares about the angle therefore sees its value change at the same moment relative to the others as it does today. Nothing else about the angle changes: the sign convention and the use of `Helpers.Vector2Angle` stay as they are.

The header comment and the constructor comment both describe a single binding on `targetPlanetId` and a method named for the angle. Both would become false, so I rewrite them to mention both ids and the wider heading. The summary on the method already describes the (1,2) to (4,6) example, and I extend it with the distance and the cases that clear the heading.

Nothing outside this class needs to change. `GalaxyMapVM` creates the VM with parameters and pushes position and time text exactly as before. The view's existing read of `angle` keeps working. `UiMapPlayerVM` reads `name`, which is untouched. The view may later choose to read `hasTarget` and `targetDistance`, but it does not have to.

A test should pin down several things. The (1,2) to (4,6) case gives distance 5 and `hasTarget` true, with the same angle as before. Changing only `currentPlanetId` recomputes the heading. Equal ids, a null or empty target, and an empty current id all produce angle 0, distance 0 and `hasTarget` false. Two different planets configured at the same coordinates also clear the heading rather than producing an angle from a zero vector.

@@ -1,8 +1,9 @@
 /*
  * Backs the player's marker on the galaxy map: its label, position, remaining-time text, focus
- * state and a heading angle toward the account's target planet. The constructor loads the passed
- * parameters. It then binds the game account's targetPlanetId so the angle is recomputed whenever
- * the target changes, and computes it once straight away. Focusing the marker opens a one-button
+ * state and a heading toward the account's target planet: an angle, the distance to the target and
+ * whether there is a target to point at. The constructor loads the passed parameters. It then binds
+ * the game account's targetPlanetId and currentPlanetId so the heading is recomputed whenever
+ * either changes, and computes it once straight away. Focusing the marker opens a one-button
  * bar through the popup container, and losing focus or disposing closes it.
  */
 using Model;
@@ -27,11 +28,14 @@
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
 
-            // The account is kept in acc because UpdateAngle reads it on every binding change. The
-            // direct call after Bind sets the angle for the target already in place.
+            // The account is kept in acc because UpdateHeading reads it on every binding change.
+            // Both planet ids are bound, since the heading runs from the current planet to the
+            // target and a change to either one makes it stale. The direct call after the binds
+            // sets the heading for the planets already in place.
             acc = Service.GameAccountService.GetUsrGameAccount();
-            Bind(acc, g => g.targetPlanetId, UpdateAngle);
-            UpdateAngle();
+            Bind(acc, g => g.targetPlanetId, UpdateHeading);
+            Bind(acc, g => g.currentPlanetId, UpdateHeading);
+            UpdateHeading();
         }
 
         public class Parameters
@@ -84,26 +88,73 @@
         }
 
         /// <summary>
-        /// With a target set, this builds the direction on the x/y plane from the current planet's
-        /// configured position to the target's, then stores the negated Vector2Angle of it. For a
-        /// current planet at (1,2) and a target at (4,6), the direction is (3,4). An empty target
-        /// resets the angle to 0.
-        /// </summary>
-        private void UpdateAngle()
-        {
-            if (acc.targetPlanetId != string.Empty)
-            {
-                var cfgPlanet = Service.MapService.GetCfgPlanet(acc.targetPlanetId);
-                var curCfgPlanet = Service.MapService.GetCfgPlanet(acc.currentPlanetId);
-
-                var dir = new Vector2(cfgPlanet.pos.x - curCfgPlanet.pos.x, cfgPlanet.pos.y - curCfgPlanet.pos.y);
-
-                angle = -Helpers.Vector2Angle(dir);
-            }
-            else
-            {
-                angle = 0f;
-            }
+        /// True while the account heads for a planet other than the one it is at, so the view can
+        /// hide the heading arrow when there is nowhere to point.
+        /// </summary>
+        public bool hasTarget
+        {
+            get { return _hasTarget; }
+            private set { SetProperty(ref _hasTarget, value, () => hasTarget); }
+        }
+
+        /// <summary>
+        /// Straight-line distance on the x/y plane between the configured positions of the current
+        /// and target planets, or 0 when there is no heading.
+        /// </summary>
+        public float targetDistance
+        {
+            get { return _targetDistance; }
+            private set { SetProperty(ref _targetDistance, value, () => targetDistance); }
+        }
+
+        /// <summary>
+        /// With a target set that differs from the current planet, this builds the direction on the
+        /// x/y plane from the current planet's configured position to the target's, then stores the
+        /// negated Vector2Angle of it and its length. For a current planet at (1,2) and a target at
+        /// (4,6), the direction is (3,4) and the distance 5. Without a target, without a current
+        /// planet, with the target equal to the current planet, or with both configured at the same
+        /// spot, the heading is cleared: angle and distance go to 0 and hasTarget to false.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (!HasHeading())
+            {
+                ClearHeading();
+                return;
+            }
+
+            var cfgPlanet = Service.MapService.GetCfgPlanet(acc.targetPlanetId);
+            var curCfgPlanet = Service.MapService.GetCfgPlanet(acc.currentPlanetId);
+
+            var dir = new Vector2(cfgPlanet.pos.x - curCfgPlanet.pos.x, cfgPlanet.pos.y - curCfgPlanet.pos.y);
+
+            // Two planets configured at the same spot give no direction to point along.
+            if (dir.sqrMagnitude < MinHeadingSqrDistance)
+            {
+                ClearHeading();
+                return;
+            }
+
+            angle = -Helpers.Vector2Angle(dir);
+            targetDistance = dir.magnitude;
+            hasTarget = true;
+        }
+
+        private bool HasHeading()
+        {
+            if (string.IsNullOrEmpty(acc.targetPlanetId) || string.IsNullOrEmpty(acc.currentPlanetId))
+            {
+                return false;
+            }
+
+            return acc.targetPlanetId != acc.currentPlanetId;
+        }
+
+        private void ClearHeading()
+        {
+            angle = 0f;
+            targetDistance = 0f;
+            hasTarget = false;
         }
 
         public void UpdateContent(Parameters parameters)
@@ -193,5 +244,9 @@
         private UsrGameAccount acc;
         private bool _focus;
         private float _angle;
+        private bool _hasTarget;
+        private float _targetDistance;
+
+        private const float MinHeadingSqrDistance = 0.0001f;
     }
 }
